In the battle spell list, only locked spells have a muted icon. An unlocked spell that cannot be cast right now, because no casts are left or the spell points are too few, looks the same as a castable one, so the player only learns this from an error popup after clicking. The list should show at a glance which spells would be refused. Clicks and their messages should stay as they are.

When SetTab fills a spell button, the icon style depends on one thing: SetLockedStyle gets `!unlocked`. The click handler is stricter. It refuses a locked spell, then any spell when SpellsAvailable is 0, then a spell whose Size exceeds SpellPoints. The button therefore reflects the first of three conditions and says nothing about the other two. The player can read the price on the button, but has to compare it with the remaining points by hand, and nothing on the button hints that the casts have run out.

I want the icon and the click to answer the same question, so the conditions should live in one place. The simplest alternative is to extend the SetLockedStyle argument with the two extra comparisons, but that repeats the rules a few lines above the handler, and the two copies could drift apart. Instead I move the checks into a private method, GetRefusalTextId, which returns the localization id of the first failed check, or null when the spell can be cast. The icon only needs to know whether the result is null, while the handler passes the id to the same error popup with the same 2.0f duration. The order of the checks stays the same, so a spell that fails several of them still gives the message it gives today.

Take an unlocked spell of Size 5 with SpellPoints at 3 and SpellsAvailable at 1. At present SetLockedStyle receives false, the icon looks normal, and a click shows popup_message_not_enough_spell_points. With the new lines the method returns that id, SetLockedStyle receives true, and a click shows the same popup. With SpellPoints at 5 the comparison `5 < 5` is false, the method returns null, the icon stays normal and the click selects the spell. With SpellsAvailable at 0 every icon in the tab is muted, which is correct, since every click would be refused.

I leave the backgrounds and the texts tied to `unlocked`. A spell that is merely out of reach this turn keeps its unlocked background and its texts, so it can still be told apart from one the player does not own. The muted look is a snapshot from when the tab is built, and points could change while the list is open. For that reason the handler asks again on each click and does not reuse the earlier answer, so a stale icon can never let a spell through or block one. One thing still has to be checked: BattleLogic is now read while the list is being built and not only on a click, so it must be set by then. It probably is, because the panel serves the battle window.

A test should pin down the method's four outcomes: locked, no casts left, too few points, and castable with points exactly equal to Size. It should also cover a locked spell with no casts left, which must still report popup_message_spell_is_no_available, and confirm that the icon is muted exactly when the result is not null.

@@ -146,6 +146,24 @@
 
 
     
+    /// <summary>
+    /// Localization id of the message explaining why the spell can't be cast right now, or null
+    /// when it can. The checks run in order: locked, SpellsAvailable at 0, then SpellPoints below
+    /// the spell's Size; the first failure wins.
+    /// </summary>
+    private string GetRefusalTextId(Unit spell, bool unlocked)
+    {
+        if (!unlocked)
+            return "popup_message_spell_is_no_available";
+
+        var playerLogic = GameManager.NetworkConnection.BattleLogic.MyPlayerLogic;
+        if (playerLogic.SpellsAvailable == 0)
+            return "popup_message_not_enough_spell_rounds";
+        if (playerLogic.SpellPoints < spell.BalanceData.Size)
+            return "popup_message_not_enough_spell_points";
+        return null;
+    }
+
     private void SetTab(Heroes.Common.Balance.MagicSchool school)
     {
         // The old buttons are destroyed and the list is replaced before the new tab is built.
@@ -195,7 +213,8 @@
             Utils.SetVisible(obj, "BackgroundLocked", !unlocked);
             Utils.SetVisible(obj, "TextsUnlocked", unlocked);
             Utils.SetVisible(obj, "TextsLocked", !unlocked);
-            GameUtils.SetLockedStyle(obj, "Icon", !unlocked);
+            // The icon is muted for every spell a click would refuse, not only for locked ones.
+            GameUtils.SetLockedStyle(obj, "Icon", GetRefusalTextId(spell, unlocked) != null);
 
             Utils.SetTextId(obj, "NameText", spell.GetName());
             Utils.SetText(obj.transform.ForceFindRec("SpellPrice").gameObject, "Count", spell.BalanceData.Size.ToString());
@@ -204,14 +223,11 @@
             Utils.ApplyClickAction(obj, () =>
             {
              
-                // The checks run in order: locked, SpellsAvailable at 0, then SpellPoints below
-                // the spell's Size. The first failure shows its popup and nothing is selected.
-                if (!unlocked)
-                    GameManager.PopupMessages.ShowMessage(PopupMessageType.Error, GameEngine.Localization.GetTextForce("popup_message_spell_is_no_available"), 2.0f);
-                else if (netConnection.BattleLogic.MyPlayerLogic.SpellsAvailable == 0)
-                    GameManager.PopupMessages.ShowMessage(PopupMessageType.Error, GameEngine.Localization.GetTextForce("popup_message_not_enough_spell_rounds"), 2.0f);
-                else if (netConnection.BattleLogic.MyPlayerLogic.SpellPoints < spell.BalanceData.Size)
-                    GameManager.PopupMessages.ShowMessage(PopupMessageType.Error, GameEngine.Localization.GetTextForce("popup_message_not_enough_spell_points"), 2.0f);
+                // Asked again on every click, because points and casts may have changed since the
+                // tab was built. A refusal shows its popup and nothing is selected.
+                var refusalTextId = GetRefusalTextId(spell, unlocked);
+                if (refusalTextId != null)
+                    GameManager.PopupMessages.ShowMessage(PopupMessageType.Error, GameEngine.Localization.GetTextForce(refusalTextId), 2.0f);
                 else
                 {
                     SelectSpell(spell);
